Playing an animation on a troop group works out who should move separately in every playback method: each one repeats its own branch for challenge and melee, and the hurt reaction repeats the same play, idle, sound and effect sequence for all three impact outcomes. A change to who takes part, or to how a clip starts partway in, has to be made several times and can easily drift. We want each of those rules stated once within the group, with everything players see and hear, and every existing playback call, staying exactly as it is today.

The group has five public playback methods: four forms of PlayAni plus PlayAniQueued. Each opens with a switch on owner.battle.mode. The challenge case touches only hero.gameObject, and the melee case loops over entities up to AliveEntityNum. The rule about which models act is therefore written five times, and the only real differences between the copies are the clip names, the call made on each model and, in the two-clip forms, a separate melee check for the hero. That is the cause of the problem: selecting the models and acting on them are tangled together in every method.

A second rule is copied too. Starting a clip partway in means setting the time on the named animation state and then calling Play. That pair appears for the hero in challenge, for every model in melee, three times more in the jump form that takes separate hero and soldier clips, and again when UpdateLiveStates plays "lose". Each copy has to keep the order and the clip name consistent between its two statements, and nothing ties them together.

ActHurt has a milder version of the same thing. Its three branches each call PlayAni, then PlayAniQueued with "idle", then play a sound, then schedule an effect. Only three strings vary: the clip, the sound and the effect. Someone changing the follow-up clip or the delay handling has to repeat the change three times, and a missed branch would only show for one kind of matchup.

My plan is to separate choosing from playing. GetActingModels returns the models that take part in the current mode, hero first, and the public methods only say what those models do. I return a plain list rather than passing an action into a loop helper, because the methods with two clip names need to treat index 0 differently from the rest, and a list makes that a normal loop from 1.

The hero needs care, because the present code uses two different conditions for him in melee. The single-clip methods include him when AliveEntityNum reaches past index 0, while the hero and soldier methods ask !isDead. Those probably agree in practice, but that depends on how life is rounded into a model count, and I do not want this rewrite to rest on it. So the two-clip methods keep asking a separate question, answered by IsHeroActing: true in challenge, !isDead in melee.

That means the mode is still examined in two helpers rather than strictly one. I considered folding the hero condition into the list, but that would make either the single-clip or the two-clip methods obey the other's rule. Two small neighbouring helpers that state two distinct rules are more honest than one that quietly merges them, and they still replace five scattered switches.

The present switches have no default, so any mode other than challenge or melee plays nothing. The new code keeps that: the list comes back empty and IsHeroActing returns false. I prefer this to treating everything that is not challenge as melee, which would be shorter but would start reading entities in a mode that may never have created them.

It is tempting to collapse further by giving the plain PlayAni a jump time of zero. I decide against it. The jump form looks up animation[name] and writes its time, so it would rewind a clip that is already playing, and it would fail on a model lacking that clip, where a plain Play call does neither. The methods without a jump time therefore keep calling Play directly, and only the jump forms go through PlayFrom. UpdateLiveStates can use PlayFrom as well, since its "lose" handling is exactly that pair.

Take melee with AliveEntityNum at 4 and the group not dead, and a call of PlayAni( "win", "idle" ). Today the loop runs i from 1 to 3 and plays "idle" on those three models, then the hero plays "win". With the new code the list holds four models, the loop from 1 covers the same three, and IsHeroActing returns true, so the hero plays "win" afterwards. If AliveEntityNum is 0 and the group is dead, the present loop never starts and the hero is skipped; the new list is empty and the hero is skipped again.

In challenge mode the same call plays only "win" on the hero today, with no check of isDead. The new list holds just the hero, so the loop from index 1 has nothing to do, and IsHeroActing returns true without looking at isDead. The single-clip PlayAni( "win" ), which the challenge ending calls on the winner's leader group, goes through the one-element list and reaches the same Play call. The signatures stay put, so that caller and any others need no attention.

For ActHurt I start from the strong hit and let the two other outcomes override it. An impact of 1 gives "hit", "sfxAttack_Hor" and "fxHit_Normal" both before and after. An impact of 0.8 gives "attack0", "sfxDefence" and "fxDefense", and 1.5 gives "hit", "sfxAttack" and "fxHit". Making the strong hit the starting values matches its present position as the final else, so anything that fails both tests still lands there. The order of the tests also stays, which matters because a value a hair below 1 has to count as normal before the comparison with 1 is reached.

The effect call is deferred through a lambda, so it is worth checking what it captures. Today the effect name is a literal; afterwards it is a local that is settled before the lambda is created and never assigned again, so the delayed call sees the right name. hero.hitPos is still read when the delay elapses rather than when the hit begins, just as now.

The cost is one short list per playback call in place of a direct loop. These calls mark events in a fight such as a hit or a victory pose, so they are probably far too rare for that allocation to matter. Keeping a reusable list on the group would avoid it, but then one call's list could be refilled while another still walks it, and that risk buys nothing here. Building the list also reads the alive count just before playing, so it cannot go stale between calls.

A test should pin the selection rules rather than the engine's playback: the hero alone in challenge, the first AliveEntityNum models in melee, and nothing in any other mode. It should also cover a dead melee group with the two-clip methods, where the hero must stay still, and the same call in challenge, where he must still play. For ActHurt, one value at 1, one below and one above are enough to fix the three combinations of clip, sound and effect. All of this needs scene objects with the clips attached, so a check inside a running battle is the realistic form.

@@ -320,27 +320,26 @@
 			public void ActHurt( Group attackGroup, float lifeDelayTime, float jumpAnimationTime )
 			{
 				float impact = Battle.CalcImpact( attackGroup.hero, hero );
+				// Starts as the strong hit; a normal or weak impact overrides it below.
+				string ani = "hit";
+				string sound = "sfxAttack";
+				string fx = "fxHit";
 				if( Math.IsZero( 1-impact ) )
 				{
-					PlayAni( "hit", jumpAnimationTime );
-					PlayAniQueued( "idle" );
-					SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("sfxAttack_Hor"),lifeDelayTime);
-					UIMessage.instance.StartDelayCall( lifeDelayTime, () => FxLibrary.AddFx( hero.hitPos, "fxHit_Normal" ) );
+					sound = "sfxAttack_Hor";
+					fx = "fxHit_Normal";
 				}
 				else if( impact < 1 )
 				{
-					PlayAni( "attack0", jumpAnimationTime );
-					PlayAniQueued( "idle" );
-					SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("sfxDefence"),lifeDelayTime);
-					UIMessage.instance.StartDelayCall( lifeDelayTime, () => FxLibrary.AddFx( hero.hitPos, "fxDefense" ) );
-				}
-				else
-				{
-					PlayAni( "hit", jumpAnimationTime );
-					PlayAniQueued( "idle" );
-					SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("sfxAttack"),lifeDelayTime);
-					UIMessage.instance.StartDelayCall( lifeDelayTime, () => FxLibrary.AddFx( hero.hitPos, "fxHit" ) );
-				}
+					ani = "attack0";
+					sound = "sfxDefence";
+					fx = "fxDefense";
+				}
+
+				PlayAni( ani, jumpAnimationTime );
+				PlayAniQueued( "idle" );
+				SfxLibrary.instance.PlaySound( SfxLibrary.instance.Query( sound ), lifeDelayTime );
+				UIMessage.instance.StartDelayCall( lifeDelayTime, () => FxLibrary.AddFx( hero.hitPos, fx ) );
 			}
 
 			/// <summary>
@@ -368,8 +367,7 @@
 							// Dead models are detached so later group moves leave them where they
 							// fell. "lose" starts jumpAnimationTime in to line up with the hit.
 							entities[i].gameObject.transform.parent = null;
-							entities[i].gameObject.animation["lose"].time = jumpAnimationTime;
-							entities[i].gameObject.animation.Play( "lose" );
+							PlayFrom( entities[i].gameObject, "lose", jumpAnimationTime );
 							entities[i].state = Entity.State.Dead;
 						}
 					}
@@ -394,90 +392,89 @@
 			/// </summary>
 			public void PlayAni( string name )
 			{
+				foreach( GameObject model in GetActingModels() )
+					model.animation.Play( name );
+			}
+
+			public void PlayAni( string name, float jumpTime )
+			{
+				foreach( GameObject model in GetActingModels() )
+					PlayFrom( model, name, jumpTime );
+			}
+
+			/// <summary>
+			/// In Melee mode soldiers from index 1 play soldierAni. The hero plays heroAni only
+			/// while the group is not dead.
+			/// </summary>
+			public void PlayAni( string heroAni, string soldierAni )
+			{
+				List<GameObject> models = GetActingModels();
+				for( int i = 1; i < models.Count; i++ )
+					models[i].animation.Play( soldierAni );
+				if( IsHeroActing() ) hero.gameObject.animation.Play( heroAni );
+			}
+
+			public void PlayAni( string heroAni, string soldierAni, float jumpTime )
+			{
+				List<GameObject> models = GetActingModels();
+				for( int i = 1; i < models.Count; i++ )
+					PlayFrom( models[i], soldierAni, jumpTime );
+				if( IsHeroActing() ) PlayFrom( hero.gameObject, heroAni, jumpTime );
+			}
+
+			/// <summary>
+			/// Queues behind the current clip, so the clip started just before finishes first.
+			/// </summary>
+			public void PlayAniQueued( string name )
+			{
+				foreach( GameObject model in GetActingModels() )
+					model.animation.PlayQueued( name );
+			}
+
+			/// <summary>
+			/// Models that play clips in the current mode, with the hero at index 0. Challenge mode
+			/// gives the hero alone, Melee mode every alive model.
+			/// </summary>
+			private List<GameObject> GetActingModels()
+			{
+				List<GameObject> models = new List<GameObject>();
 				switch( owner.battle.mode )
 				{
 					case Battle.Mode.challenge:
-						hero.gameObject.animation.Play( name );
+						models.Add( hero.gameObject );
 						break;
 					case Battle.Mode.melee:
 						for( int i = 0; i < AliveEntityNum; i++ )
-						{ entities[i].gameObject.animation.Play( name ); }
+							models.Add( entities[i].gameObject );
 						break;
 				}
-			}
-
-			public void PlayAni( string name, float jumpTime )
+				return models;
+			}
+
+			/// <summary>
+			/// Whether the hero plays his own clip when hero and soldiers get different ones. Only
+			/// Melee mode holds back the hero of a dead group.
+			/// </summary>
+			private bool IsHeroActing()
 			{
 				switch( owner.battle.mode )
 				{
 					case Battle.Mode.challenge:
-						hero.gameObject.animation[name].time = jumpTime;
-						hero.gameObject.animation.Play( name );
-						break;
+						return true;
 					case Battle.Mode.melee:
-						for( int i = 0; i < AliveEntityNum; i++ ){
-							entities[i].gameObject.animation[name].time = jumpTime;
-							entities[i].gameObject.animation.Play( name );
-						}
-						break;
-				}
-			}
-
-			/// <summary>
-			/// In Melee mode soldiers from index 1 play soldierAni. The hero plays heroAni only
-			/// while the group is not dead.
-			/// </summary>
-			public void PlayAni( string heroAni, string soldierAni )
-			{
-				switch( owner.battle.mode )
-				{
-					case Battle.Mode.challenge:
-						hero.gameObject.animation.Play( heroAni );
-						break;
-					case Battle.Mode.melee:
-						for( int i = 1; i < AliveEntityNum; i++ )
-							entities[i].gameObject.animation.Play( soldierAni );
-						if( !isDead ) hero.gameObject.animation.Play( heroAni );
-						break;
-				}
-			}
-
-			public void PlayAni( string heroAni, string soldierAni, float jumpTime )
-			{
-				switch( owner.battle.mode )
-				{
-					case Battle.Mode.challenge:
-						hero.gameObject.animation[heroAni].time = jumpTime;
-						hero.gameObject.animation.Play( heroAni );
-						break;
-					case Battle.Mode.melee:
-						for( int i = 1; i < AliveEntityNum; i++ ){
-							entities[i].gameObject.animation[soldierAni].time = jumpTime;
-							entities[i].gameObject.animation.Play( soldierAni );
-						}
-						if( !isDead ) {
-							hero.gameObject.animation[heroAni].time = jumpTime;
-							hero.gameObject.animation.Play( heroAni );
-						}
-						break;
-				}
-			}
-
-			/// <summary>
-			/// Queues behind the current clip, so the clip started just before finishes first.
-			/// </summary>
-			public void PlayAniQueued( string name )
-			{
-				switch( owner.battle.mode )
-				{
-					case Battle.Mode.challenge:
-						hero.gameObject.animation.PlayQueued( name );
-						break;
-					case Battle.Mode.melee:
-						for( int i = 0; i < AliveEntityNum; i++ )
-						{ entities[i].gameObject.animation.PlayQueued( name ); }
-						break;
-				}
+						return !isDead;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Starts a clip jumpTime in. The model must have the clip.
+			/// </summary>
+			private static void PlayFrom( GameObject model, string name, float jumpTime )
+			{
+				model.animation[name].time = jumpTime;
+				model.animation.Play( name );
 			}
 
 			/// <summary>
